The suspension push grows at one constant rate however deep the wheel is pressed, so a car tuned soft for small bumps has nothing extra to catch it on a hard landing. Add an optional bump stop that pushes harder near the end of the travel and can soak up some of the rebound. It must be off by default, so existing cars drive as they do now.

The force on a wheel is offset times spring, less dampen times upwardVelocity, and the result is clamped at zero before it goes to AddForceAtPosition. That is a single straight line over the whole travel. maxCompression sits among the tunable fields, yet it plays no part in the force, so the last bit of travel is as soft as the first. Whoever tunes a car has to choose between a spring soft enough for small bumps and one stiff enough for a heavy landing.

I want a second spring that wakes up only late in the travel. Raising spring or dampen would stiffen the ride everywhere, which is exactly the compromise to escape. Tying the start to a share of maxCompression, 0.8 by default, reuses the travel figure that already exists and leaves some room before the limit for the stop to work in. The stop's own stiffness defaults to zero, which skips the extra term entirely. Wheels created from code, as the truck rig in the tests does, and wheels already set up therefore keep the present force.

A stiff spring alone would throw the car back up, so the stop also needs some damping. I make that damping a factor on the stop's force rather than a separate term: one minus a coefficient times upwardVelocity, floored at zero. Because the whole thing is multiplied by the depth past the start, it begins from nothing and there is no jolt at the moment of engagement, even at high speed. The floor means a fast rebound can cancel the stop but never turn it into a pull. The existing clamp still covers the sum.

Take spring 1000, dampen 100, maxCompression 0.75, and a stop of 4000 with a damping coefficient of 0.5, so it starts at 0.6. At offset 0.7 with upwardVelocity -2, today's force is 700 plus 200, or 900. With the stop, the depth is 0.1 and the factor is 2, which adds 800 for 1700. At the same offset moving up at 1, today gives 600 and the stop adds 200. At offset 0.5 both give the same value, since the start has not been reached.

The stop's force goes through the same Time.fixedDeltaTime scaling as the main spring, so its stiffness is tuned in the same units. The offset value itself is not altered, which matters because the car controller reads it to place the wheel. The description at the top of the class speaks only of spring minus damping, so it has to mention the stop as well. A test should pin that a stiffness of zero leaves the force alone at deep compression, that nothing is added at or below the start, and that a fast rebound adds zero rather than a negative amount.

@@ -1,7 +1,8 @@
 /*
  * A raycast spring for one wheel. Each physics step it casts from above the wheel down to the
  * wheel point; if ground lies in between, it pushes the car's Rigidbody up at the wheel by
- * compression times spring minus damping. It also sinks the wheel on "offRoad" ground and exposes
+ * compression times spring minus damping, plus an optional bump stop near the end of the travel.
+ * It also sinks the wheel on "offRoad" ground and exposes
  * contactTag, the contact position, offset and a friction scale derived from compression.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
     public float frictionScale = 1f;
 
     public float maxCompression = 0.75f;
+
+    // Optional bump stop: a second spring that only pushes near the end of the travel, so the main
+    // spring can stay soft. It uses the same units as spring; 0 turns it off.
+    public float bumpStopSpring = 0f;
+
+    // Share of maxCompression at which the bump stop starts to push.
+    [Range(0f, 1f)]
+    public float bumpStopStart = 0.8f;
+
+    // How strongly the bump stop reacts to speed: it pushes harder while the wheel compresses and
+    // softer while it rebounds. 0 makes it a plain spring.
+    public float bumpStopDampen = 0.5f;
 
     public float snowSink = 0.05f;
     public float height;
@@ -67,6 +80,16 @@
             offset = Vector3.Distance(transform.position, hit.point);
 
             float force = offset * spring - (dampen * upwardVelocity);
+
+            // Example: with maxCompression 0.75 and bumpStopStart 0.8 the bump stop pushes once
+            // offset is above 0.6.
+            float bumpStopDepth = offset - maxCompression * bumpStopStart;
+            if(bumpStopSpring > 0f && bumpStopDepth > 0f){
+                // Scaling the damping by depth lets the force build up from zero at any speed. The
+                // factor stops at zero, so a fast rebound cancels the bump stop but never reverses it.
+                float bumpStopFactor = Mathf.Max(1f - bumpStopDampen * upwardVelocity, 0f);
+                force += bumpStopDepth * bumpStopSpring * bumpStopFactor;
+            }
             
             // A negative force is clamped to zero, so the spring never pulls the car down.
             rb.AddForceAtPosition(Mathf.Max(force, 0) * transform.up * Time.fixedDeltaTime, transform.position);
